Collecting from the Clover Chase end-of-challenge popup can leave the player stuck. If sharing the win fails, the end bonus never starts and the popup never completes, and another press on the button does nothing. A failed gift refresh also keeps the popup from completing, although the bonus is already done. Sharing and gifts are extras and must not stand between the player and the bonus. If the bonus itself fails, the player should be able to collect again, without the collect event or the share going out twice. Failures must still surface as exceptions.

CollectClicked is one straight chain. It sets _collectClicked, reports CloverRewardValue.Collected, awaits ShareIfNeeded when View.ShareChb.Down is true, awaits the CloverChaseEndBonusOperation, awaits CelebrateWithFriendsIfNeeded and finally calls Operation.Complete(VoidType.Value). Nothing in the chain handles an exception, so the first step that throws ends the method and every later step is lost.

What turns a passing failure into a dead popup is the flag. The comment above the check says that it is never reset, and the first line returns when it is set. So after an exception the button still reaches CollectClicked, but the method returns at once. The timer that shares this flag is blocked in the same way. The operation is never completed, and whatever is waiting for it probably waits for good.

The three awaited steps do not carry the same weight, and that decides the design. The end-bonus operation is what the player came to collect. Sharing is an extra chosen with a checkbox, and the gift refresh is upkeep for another feature. Today a fault in the least important step has the same effect as a fault in the most important one. I want the extras to be unable to block the bonus or the completion, and I want a failed bonus to be recoverable.

For the extras I use try/finally rather than a catch that swallows. The share runs inside a try, and the bonus part runs in its finally, so the bonus starts whether the share succeeds or throws. The gift refresh gets the same shape, with Operation.Complete in the finally. The original exception still leaves CollectClicked through its task once the remaining steps are done. Whoever observes that task today keeps seeing the fault, only later. Swallowing would be shorter, but it would hide a failure that is currently visible.

For the bonus I considered completing the popup regardless, with one big finally around the whole chain. That would free the screen, but it would also close the popup on a player who has not received the bonus, with no way back. CloverChaseEndChallengeOperation is a PopupOperation whose result is VoidType, so its result has no room to say that the bonus went missing. Keeping the popup open and releasing _collectClicked is the safer answer: the exception is rethrown, and the next press goes through the chain again.

Releasing the flag creates a new problem that I have to deal with in the same step. A second pass would report Collected again and, with the checkbox still down, share again. The first would count one reward twice, and the second would send the same win out twice. So I keep two more flags, _collectReported and _shareAttempted, each set just before its call. The name of the second is deliberate: a share that failed is not repeated either, because I cannot tell from an exception whether the message went out before the fault.

The share decision is still taken from the checkbox at the time of each pass. If the box is up on the first pass and the bonus fails, _shareAttempted stays false, and a player who ticks the box before pressing again gets the share. ShareIfNeeded is public and other code may call it, so I leave its behaviour alone and put the once-only rule in a small private method, ShareOnce, that CollectClicked uses. The bonus and completion steps go into a private CollectBonus, which keeps the finally block readable.

Take a first example: the checkbox is down and ShareIfNeeded throws. Under the present lines Collected is reported once, the bonus operation is started zero times, Complete is called zero times, and a second press returns immediately because _collectClicked is true. Under the new lines Collected is reported once, the bonus operation starts once, the gift step runs, Complete is called once, and the share exception then comes out of the returned task.

Take a second example: the share succeeds, the bonus operation throws on the first press and succeeds on the second. Today the second press does nothing, so Complete is never called. With the new lines the first press rethrows with _collectClicked back at false and the popup still open. The second press skips both the event and the share, starts the bonus again, and completes. In total that is one Collected, one share attempt, two bonus starts and one Complete.

There are edges to respect. While an attempt is running the flag stays true, so a double press or a timer expiry in the middle is still ignored. Once the bonus has succeeded the flag is never released, so a gift refresh that fails cannot lead to a second bonus. If both the share and the bonus throw, the bonus exception replaces the share one, which I accept because it is the one that matters for trying again. An expiry that falls inside a failing attempt is lost, and the timer probably fires only once, so in that case the button is the way to retry.

One thing still has to be checked outside this class: that starting CloverChaseEndBonusOperation a second time is harmless when the first start failed partway. I expect that it is, since the operation probably presents a result that is already settled, but it is the assumption the retry rests on. The awaits keep their present form: the share resumes on the captured context, and the steps from the bonus onwards use ConfigureAwait(false), so completion happens under the same conditions as now.

Tests should pin down the order and the counts for each failing step. With a throwing share, the bonus starts once, Complete is called once and the exception surfaces. With a throwing gift refresh, Complete is still called once and a further press does nothing. With a throwing bonus, Complete is not called, and a second press leads to completion with one Collected and one share in total. The plain success path needs a case as well, with share, bonus, gifts and completion in that order. The comments that describe a flag that is never reset and a completion that any exception skips have to be rewritten, and the summary at the top should state the new rules.

@@ -3,7 +3,9 @@
  * state passed to Setup, and may raise a share checkbox. Collection runs on a button click or when
  * the skip timer expires. Setup must be called before OnInitialize, because OnInitialize reads
  * _state without a null check. Collection reports the event, shares if the box is checked, waits
- * for the end-bonus operation, refreshes celebrate gifts and then completes the operation.
+ * for the end-bonus operation, refreshes celebrate gifts and then completes the operation. A failed
+ * share or gift refresh does not stop the steps after it. A failed end-bonus operation leaves the
+ * popup open, and collection can then be run again.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,9 +45,18 @@
 
         private IPopupSkipTimer _popupSkipTimer;
         /// <summary>
-        /// Stops the button and the timer from both running collection.
+        /// Stops the button and the timer from both running collection. Released when the end-bonus
+        /// operation fails, so that collection can be tried again.
         /// </summary>
         private bool _collectClicked;
+        /// <summary>
+        /// Keeps a repeated collection from reporting the Collected event twice.
+        /// </summary>
+        private bool _collectReported;
+        /// <summary>
+        /// Keeps a repeated collection from sharing twice, even if the first share failed.
+        /// </summary>
+        private bool _shareAttempted;
 
         public CloverChaseEndChallengeController(CloverChaseEndChallengeView view, CloverChaseEndChallengeOperation operation, IBalanceUpdater balanceUpdater, ICloverChaseClientEvents cloverChaseClientEvents,
             IFlowCoordinator flowCoordinator, IAppState appState, ICloverChaseService cloverChaseService,
@@ -143,25 +154,27 @@
         
         private async Task CollectClicked()
         {
-            // The flag is never reset, so collection runs at most once per controller.
+            // The flag is released only when the end-bonus operation fails, so a collection that got
+            // past that step never runs again.
             if (_collectClicked) return;
             _collectClicked = true;
 
-            _cloverChaseClientEvents.RewardChallenge(CloverRewardValue.Collected);
-
-            // Sharing finishes before the end-bonus operation starts.
-            if (View.ShareChb.Down)
-            {
-                await ShareIfNeeded();
-            }
-
-            await Operation.Context.StartOperation<CloverChaseEndBonusOperation>().ConfigureAwait(false);
-
-            await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
-
-            // Complete is reached only after the bonus operation and the gift refresh both finish;
-            // an exception in an earlier step skips it.
-            Operation.Complete(VoidType.Value);
+            if (!_collectReported)
+            {
+                _collectReported = true;
+                _cloverChaseClientEvents.RewardChallenge(CloverRewardValue.Collected);
+            }
+
+            try
+            {
+                // Sharing is over, sent or failed, before the end-bonus operation starts.
+                await ShareOnce();
+            }
+            finally
+            {
+                // A share failure still reaches the caller, but only after the bonus steps have run.
+                await CollectBonus().ConfigureAwait(false);
+            }
         }
 
         public async Task CelebrateWithFriendsIfNeeded()
@@ -170,6 +183,31 @@
             if (_celebrateWithFriendsService.SentNotificationsPossible())
             {
                 await _celebrateWithFriendsService.RefreshGifts(true, true).ConfigureAwait(false);
+            }
+        }
+
+        private async Task CollectBonus()
+        {
+            try
+            {
+                await Operation.Context.StartOperation<CloverChaseEndBonusOperation>().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The popup stays open without its bonus, so the player may collect again.
+                _collectClicked = false;
+                throw;
+            }
+
+            try
+            {
+                await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Once the bonus operation has finished, Complete is reached even if the gift
+                // refresh fails.
+                Operation.Complete(VoidType.Value);
             }
         }
 
@@ -199,6 +237,15 @@
             await _sharingManager.ShareCloverChase(totalWon, _state.GiftToken);
         }
 
+        private async Task ShareOnce()
+        {
+            if (_shareAttempted || !View.ShareChb.Down) return;
+
+            // Set before the call, because a failed share may still have been sent.
+            _shareAttempted = true;
+            await ShareIfNeeded();
+        }
+
         public void Setup(LuckyCloverChaseConfigAndStateResponse state)
         {
             _state = state;
